Setting up the order detail log table only works on a database that has never seen it. Creating the table a second time fails at the server, and adding its foreign key again fails the same way, so a setup that stopped between the two steps cannot simply be run again. Let callers ask for either step to be skipped when the table or the constraint is already there, both when running it and when fetching the SQL text. Existing calls must keep sending exactly the same statements and keep failing as they do now.

The comment inside CreateTable already states the limitation: SQL Server rejects a second CREATE TABLE for a name that exists, so calling the method against a database that has the table fails at the server. The method does nothing about it. It takes the text from CreateTableSQL and hands it to VALNOLIAUtility.ExecuteNonQuery on the caller's connection, unconditionally.

CreateForeignKey has the same character. It asks CreateForeignKeySQL for a list of statements, which here holds one, and sends each in turn. A constraint name can be used only once in a schema, so adding it again is refused as well. Each half of the setup therefore works once, and neither offers a way to say that finding the object already in place is acceptable.

The awkward case is the half-finished setup. Suppose the table is created and then the foreign key fails, perhaps because jalrabexRO_Log does not exist yet. After the cause is fixed, the natural move is to run both steps again, but the first one now fails on the existing table and the second is never reached unless the caller handles the error. The caller has to know which step succeeded last time, and that is knowledge the database already holds.

I want the condition to live in the SQL and not in C#. A separate query before the statement would mean another round trip and a reader or scalar call, while the only helper used here is ExecuteNonQuery. It would also leave anyone who fetches the text to run it elsewhere without the check. Putting an IF in front of the statement keeps one command per step, and the text carries its own condition wherever it is executed.

Catching the server error and ignoring it is the other obvious route, and I reject it. It would have to tell an existing table apart from a permission problem or a lost connection by error number, and a slip there would hide a real failure. With the condition in the statement, every error the server raises still reaches the caller as it does today.

The behaviour has to be something the caller asks for. Someone may rely on the failure to notice that a database is not fresh, so the present signatures stay and pass false to overloads that take a bool named onlyIfMissing. I prefer overloads to an optional parameter because already compiled callers keep finding the methods they were built against. The business logic that constructs RODtl_Log with a connection and sets its OrderByFilter is not concerned by any of this.

For the table, the new text method starts from the string the parameterless CreateTableSQL returns and only puts something in front of it. With false, the result is that same string. With true, it begins with IF OBJECT_ID(N'jalrabexRODtl_Log', N'U') IS NULL followed by the unchanged statement. The column definitions are written down once, so the two forms cannot drift apart. On a database where the table exists, CreateTable(cn) still fails, while CreateTable(cn, true) has a false condition and creates nothing. On an empty database both create the same table.

The foreign key needs its check in a slightly different place. CreateForeignKeySQL returns a list, and each entry has to test its own constraint, so the prefix belongs where the statement is finished, just before it is added. With true, the single entry starts with IF OBJECT_ID(N'FK_jalrabexRODtl_Log_jalrabexRO_Log', N'F') IS NULL; with false, it is the plain statement. Prefixing inside the loop of CreateForeignKey would be wrong, because the loop sees only strings and does not know which constraint each one adds.

The type argument to OBJECT_ID matters. With N'U' only a user table counts as already present. If a view happens to have that name, the check yields NULL, the CREATE TABLE runs and the server refuses it, which is the honest outcome. In the same way, asking for the foreign key when the log table itself is absent still fails, since the constraint is missing too and the statement is attempted. Skipping covers only the case where the wanted kind of object is there.

There are limits worth writing into the comments. The check goes by name and type, so an existing table with older columns is left as it is; this is not an upgrade mechanism. The names carry no schema, so they resolve through the connection's default schema and then dbo, and a login with a different default schema can find a table in dbo and skip. Two setups running at the same moment can also both see the table as missing, and then one of them fails as it would now. I do not think a lock is justified for a setup step.

One assumption remains to be checked: that VALNOLIAUtility.ExecuteNonQuery passes the text through as it stands. It probably does, given that it already receives complete statements here, and an IF followed by one statement is an ordinary batch that contains no separator.

Tests can pin most of this without a server. CreateTableSQL(false) should equal CreateTableSQL(), and CreateTableSQL(true) should end with that same text and start with the check. The foreign key list should hold one entry in both forms, related in the same way. Against a real database, running both steps twice with true should succeed and leave one table and one constraint, and calling CreateTable(cn) after that should still raise the server's error.

@@ -5,6 +5,11 @@
  * ALTER TABLE statements, which here holds one, and CreateForeignKey runs them on the same
  * connection. The constructors either take no arguments or pass a SqlConnection on to the
  * RODtl_LogDC base.
+ *
+ * Each of the four DDL methods also has an overload with an onlyIfMissing flag. When it is true,
+ * the statement is preceded by an OBJECT_ID check, so the server skips it if the table or the
+ * constraint is already there and the setup can be run again. The methods without the flag send
+ * the plain statements.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -20,7 +25,17 @@
 		 {
 			// SQL Server rejects a second CREATE TABLE for a name that already exists, so calling
 			// this against a database that has the table fails at the server.
-			VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
+			// Use the overload with onlyIfMissing to leave an existing table alone instead.
+			CreateTable(cn, false);
+		 }
+
+		 /// <summary>
+		 /// Creates the table. With onlyIfMissing set, a database that already has the table is left
+		 /// as it is; its columns are not compared with the ones defined here.
+		 /// </summary>
+         public static void CreateTable(SqlConnection cn, bool onlyIfMissing)
+		 {
+			VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(onlyIfMissing), cn);
 		 }
          
          public static string CreateTableSQL() 
@@ -74,6 +89,19 @@
 			sSql += ") ";
 			sSql += ")";
 			return sSql; }
+
+		 /// <summary>
+		 /// Returns the CREATE TABLE text, preceded by an existence check when onlyIfMissing is set.
+		 /// </summary>
+         public static string CreateTableSQL(bool onlyIfMissing)
+		 {
+			string sSql = CreateTableSQL();
+			// N'U' limits the check to user tables, so a view of the same name still makes the
+			// CREATE TABLE fail instead of being taken for the table.
+			if (onlyIfMissing)
+				sSql = "IF OBJECT_ID(N'jalrabexRODtl_Log', N'U') IS NULL " + sSql;
+			return sSql;
+		 }
 			
 			
 	   /// <summary>
@@ -82,7 +110,18 @@
 	   /// </summary>
 	   public static void CreateForeignKey(SqlConnection cn)
 		 {
-			List<string> listForeignKey = CreateForeignKeySQL();
+			// A constraint that already exists makes this fail at the server. Use the overload with
+			// onlyIfMissing to skip it instead.
+			CreateForeignKey(cn, false);
+		 }
+
+	   /// <summary>
+	   /// Adds the foreign key. With onlyIfMissing set, a constraint that already exists is skipped.
+	   /// Both tables must exist here as well.
+	   /// </summary>
+	   public static void CreateForeignKey(SqlConnection cn, bool onlyIfMissing)
+		 {
+			List<string> listForeignKey = CreateForeignKeySQL(onlyIfMissing);
             // Statements run in list order on the caller's connection, and each one is sent
             // separately.
             foreach (string sSql in listForeignKey)
@@ -90,6 +129,15 @@
 		 }
 	
 		public static List <string> CreateForeignKeySQL()
+		{
+			return CreateForeignKeySQL(false);
+		}
+
+		/// <summary>
+		/// Returns the foreign key statements, each preceded by a check for its own constraint when
+		/// onlyIfMissing is set.
+		/// </summary>
+		public static List <string> CreateForeignKeySQL(bool onlyIfMissing)
 		{
 			List<string> listForeignKey = new List<string>();
 			// Every log detail row must point at an existing jalrabexRO_Log row through iRO_id, so
@@ -99,6 +147,10 @@
 			sSql += ") REFERENCES jalrabexRO_Log (";
 			sSql += "iRO_id ";
 			sSql += ")";
+			// The check names this one constraint, so a further foreign key needs its own. N'F'
+			// limits it to foreign key constraints.
+			if (onlyIfMissing)
+				sSql = "IF OBJECT_ID(N'FK_jalrabexRODtl_Log_jalrabexRO_Log', N'F') IS NULL " + sSql;
 			listForeignKey.Add(sSql);
 			return listForeignKey;
 		}
